In the complete price tree, variants of a contract other than the active one arrive with no label, dates or construction type, so users cannot tell them apart. They should carry the same descriptive data as the contract row, while their price stays zero and marked not current.

The tree builder treats the two kinds of variant differently. For the active variant it reads `znacka`, `nazev`, `zahajeni`, `dokonceni` and `typ_stav` and copies them into the ZAKAZKA row. For every other variant it writes only the code, the node type, a zero `cena`, `cena_je_aktualni` set to false and the parent code. The descriptive columns are never assigned, so they stay DBNull and whoever shows the table has only a number to go on.

The data comes from a property read on the variant object, and the loop over the other variants holds only integer codes. `OtevriVariantu` turns such a code into an `IVarianta`, and the rest of the program already opens variants by the same kind of code. I prefer that to a separate SQL query, because the values then come from the same property read as the contract row and cannot drift from it. For the same reason I move the five assignments into one private helper that both kinds of row use, instead of repeating them.

Take a contract whose active variant is 10 and whose other variant is 11, with `znacka` "B" and `nazev` "Reduced scope". Today row 11 has `cena` 0, `cena_je_aktualni` false and DBNull in `znacka`, `nazev`, both dates and `typ_stavby`. Afterwards it has "B", "Reduced scope" and its own dates and type, with the price and the flag as before. Row 10 gets the same values as today, since the helper makes the same assignments.

If opening a variant gives null, the helper returns early and the row is still added with empty descriptive columns, as now. The cost is one extra open and one property read per inactive variant, which probably matters only for contracts with many variants. Anyone who filters on `typ_stavby` or the dates will now match these rows too. A test should pin down a contract with two variants: both rows described, only the active one priced. It still has to be checked that opening an inactive variant has no side effects.

@@ -712,14 +712,9 @@
                             drVA["cena"] = cenaAkt;
                             drVA["cena_cerp"] = cenaCerpani;
 
-                            row_sl = ((IPrvek)VA).VratVlastnosti(new string[] { "znacka", "nazev", "zahajeni", "dokonceni", "typ_stav" }).Tables[0].Rows[0];
-                            drVA["znacka"] = VratJakoTextIDBnull(row_sl["znacka"]);
-                            drVA["nazev"] = VratJakoTextIDBnull(row_sl["nazev"]);
-                            drVA["zahajeni"] = row_sl["zahajeni"];
-                            drVA["dokonceni"] = row_sl["dokonceni"];
+                            NaplnPopisneUdajeVarianty(drVA, VA);
                             drVA["typ_uzlu"] = (int)TYP_UZLU.ZAKAZKA;
                             drVA["cena_je_aktualni"] = true;
-                            drVA["typ_stavby"] = row_sl["typ_stav"];
                             drVA["kod_predch"] = kod_predch_zak;
 
                             dt.Rows.Add(drVA);
@@ -743,6 +738,7 @@
                                         drVA["typ_uzlu"] = (int)TYP_UZLU.VARIANTA;
                                         drVA["cena"] = 0.0M;
                                         drVA["cena_je_aktualni"] = false;
+                                        NaplnPopisneUdajeVarianty(drVA, OtevriVariantu(konecneVarianty[g]));
                                         drVA["kod_predch"] = kod_predch_ut;
 
                                         dt.Rows.Add(drVA);
@@ -791,6 +787,23 @@
             }
 
             return new decimal[]{cenaTotalOriz, cenaTotalDodat, cenaTotalAkt, cenaTotalCerpani};
+        }
+
+        /// <summary>
+        /// Copies the label, dates and construction type of a variant into its prvky_stromu row.
+        /// A null variant leaves those columns empty.
+        /// </summary>
+        private void NaplnPopisneUdajeVarianty(DataRow dr, IVarianta V)
+        {
+            if (V == null)
+                return;
+
+            DataRow row_sl = ((IPrvek)V).VratVlastnosti(new string[] { "znacka", "nazev", "zahajeni", "dokonceni", "typ_stav" }).Tables[0].Rows[0];
+            dr["znacka"] = VratJakoTextIDBnull(row_sl["znacka"]);
+            dr["nazev"] = VratJakoTextIDBnull(row_sl["nazev"]);
+            dr["zahajeni"] = row_sl["zahajeni"];
+            dr["dokonceni"] = row_sl["dokonceni"];
+            dr["typ_stavby"] = row_sl["typ_stav"];
         }
 
         /// <summary>
